Several product transaction calls report failure as an ordinary result. Listing transactions never checks the reply status, so an error page or an expired session comes back as null, or as an empty list. That looks the same as "no transactions". Create, the blocking create and read-by-id check only the status. A 200 reply whose body cannot be read as a transaction gives null instead of an error. All of these cases should raise the library's usual API exception, carrying the status and the reply text, so callers can tell a real empty result from a broken request. Delete must keep working when its reply body is empty.

Right now each operation builds a RestRequest on `RoutesManager.ProductTransactions`, runs it through `PRIVERIOClient.Get()`, and hands back `response.Data`. Create, CreateSync and Get guard only with `response.StatusCode != HttpStatusCode.OK`. GetMany guards with nothing. The comment above its execute call says so: failures give whatever Data RestSharp produced rather than an exception. The header comment at the top states the same rule.

The cause is how RestSharp reports problems. By default it does not throw for HTTP error statuses or for bodies it cannot deserialize. It puts the status on the response, records any deserialization failure in `ErrorException` and `ErrorMessage`, and leaves `Data` at its default. For a list that default is null. A server that answers the list route with a 401 or 500 and a JSON error object or an HTML page therefore produces a null list, and GetMany returns it as though it were a successful answer. A caller who treats null or an empty list as "no transactions for these filters" cannot tell that apart from the request having failed.

The other three methods have the same gap in a narrower form. If the status is 200 but the body is not a valid product transaction, RestSharp sets `ErrorException` and `Data` is null. Create, CreateSync and Get all pass the status check and return that null. The caller sees a null transaction and has no way to learn why. This is the same outcome the Try forms use to mean "something failed", except here no exception was ever raised.

Two examples show the difference. Suppose GetMany is called with a filter `product=42` and the server answers 500 with the body `{"error":"db down"}`. Today the request goes out as `?product=42`, no status check runs, the object body does not deserialize into a list, and GetMany returns null. TryGetMany also returns null, because nothing was thrown. With the new lines, the status 500 fails the check and GetMany throws a `PRIVERIOException` carrying `InternalServerError` and the text "InternalServerError - {"error":"db down"} - " followed by the status description. TryGetMany still returns null, now because it caught that exception.

For the second example, suppose Get is called with an id and the server answers 200 with a truncated body such as `{"id":"7","amou`. Today the status check passes and Get returns null. With the new lines, the status check passes, but `ErrorException` is set by the failed deserialization, so Get throws a `PRIVERIOException`. It carries `OK` and a message built from the status, the raw content and RestSharp's `ErrorMessage`.

The same two checks are needed in four places, and the file already repeats its status block verbatim in each method. I prefer one private generic method that takes the `RestResponse<T>`, performs both checks and returns `response.Data`. Copying a second block into each method would double the repetition and invite the next drift. The method stays private, so no public name changes. Create, CreateSync, GetMany and Get keep their signatures and their Try wrappers. `ExecuteAsync<T>` and `Execute<T>` both yield a `RestResponse<T>`, so one helper covers the awaitable and the blocking paths alike.

The status check inside the helper is exactly the one the methods use today. The same condition, the same `PRIVERIOException` constructor, the same "Api Error" title and the same message format mean existing non-200 behaviour in Create, CreateSync and Get does not change at all. Only GetMany gains that check. The new second check only fires after a 200. It reuses the same exception type so callers catching `PRIVERIOException` need nothing new. It puts `ErrorMessage` in the place of the status description, because the description would just say OK and tell the reader nothing.

I considered checking only that `Data` is not null instead of looking at `ErrorException`. That would be wrong for GetMany. An empty JSON array is a perfectly good answer there, and a null check would not catch a list that failed to deserialize in some partial way either. `ErrorException` is the signal RestSharp itself gives, so it is the one to trust.

Delete is the deliberate exception. It asks for `ExecuteAsync<Boolean>` but never reads the body; its summary says success is decided by status alone. Many servers answer a delete with an empty body or with the deleted object. Either one would likely make the Boolean deserialization report an error. Routing Delete through the new helper would turn such successful deletes into exceptions, so Delete keeps its own status-only check and stays as it is. The header comment has to say this plainly once it stops grouping all methods under one rule.

A 200 carrying an unreadable body on Create is the case that needs the most care. The server may well have stored the transaction, and now the call throws. I still think throwing is right. Returning null already implied failure to callers of TryCreate, and nothing on the client could have used the missing object anyway. The exception message includes the raw `Content`, so a caller who needs to recover can inspect what came back. Transport failures are unchanged. RestSharp reports them with a status of 0, which already fails the 200 comparison in the helper just as it did inline.

Other changes follow from this. The header comment must stop claiming that GetMany returns the list without checking the status. It must also describe the new deserialization rule for Create, Get and GetMany, and the status-only rule for Delete. The comment in GetMany about the missing status check becomes false and has to go; its remaining remarks about null filters and empty filter values are untouched. The comment in Create about the reply being read back as the created transaction stays, since that is still what happens.

Callers that relied on GetMany never throwing will notice, and that is the point. Code calling GetMany directly now needs to handle `PRIVERIOException` on a failed request, or switch to TryGetMany, which keeps returning null on any failure. I will state this in the header comment so it is visible at the top of the class.

A test should pin down several cases against a stub server. GetMany with a 500 reply must throw `PRIVERIOException` whose status is `InternalServerError`. GetMany with a 200 and `[]` must return an empty, non-null list. Get with a 200 and malformed JSON must throw, while TryGet with the same reply returns null. Create with a 200 and a valid transaction body must return the deserialized object unchanged. Delete with a 200 and an empty body must still return true, which guards against anyone later folding Delete into the helper.

@@ -1,7 +1,8 @@
 /*
  * Manages product transactions on the ProductTransactions route: create one (awaitable or
- * blocking), list with filters, read by id, and delete by id. Create, Get and Delete throw on any
- * status other than 200, while GetMany returns the deserialized list without checking the status.
+ * blocking), list with filters, read by id, and delete by id. Create, GetMany and Get throw on any
+ * status other than 200, and also when a 200 reply cannot be deserialized into the expected type.
+ * Delete throws on any status other than 200 and ignores the reply body.
  * Every operation has a Try form that catches all exceptions and returns null.
  */
 using System;
@@ -24,11 +25,7 @@
             request.AddJsonBody(objectModel);
             // The reply is read back as the created transaction.
             var response = await PRIVERIOClient.Get().ExecuteAsync<ProductTransactionObjectModel>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
-            return response.Data;
+            return EnsureSuccess(response);
         }
         public static async Task<ProductTransactionObjectModel> TryCreate(ProductTransactionObjectModel objectModel)
         {
@@ -50,11 +47,7 @@
             request.AddJsonBody(objectModel);
             // This call holds the calling thread until the server answers.
             var response = PRIVERIOClient.Get().Execute<ProductTransactionObjectModel>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
-            return response.Data;
+            return EnsureSuccess(response);
         }
         /// <summary>
         /// A null result means any failure: a non-200 status, a transport error or something else.
@@ -85,10 +78,9 @@
                     }
                 }
             }
-            // There is no status check, so failures give whatever Data RestSharp produced rather
-            // than an exception.
+            // A failed request or an unreadable list throws instead of returning a null list.
             var response = await PRIVERIOClient.Get().ExecuteAsync<List<ProductTransactionObjectModel>>(request);
-            return response.Data;
+            return EnsureSuccess(response);
         }
         public static async Task<List<ProductTransactionObjectModel>> TryGetMany(List<RequestFilter> requestFilters = null)
         {
@@ -106,11 +98,7 @@
             // The id becomes the last path segment; a null id leaves only a trailing slash.
             var request = new RestRequest($"{RoutesManager.ProductTransactions}/{id}", Method.Get);
             var response = await PRIVERIOClient.Get().ExecuteAsync<ProductTransactionObjectModel>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
-            return response.Data;
+            return EnsureSuccess(response);
         }
         public static async Task<ProductTransactionObjectModel> TryGet(string id)
         {
@@ -152,5 +140,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the deserialized data of a successful reply. Throws on any status other than 200,
+        /// and on a 200 whose body RestSharp could not deserialize into the expected type, so that
+        /// a failure never comes back as a null or default result.
+        /// </summary>
+        private static T EnsureSuccess<T>(RestResponse<T> response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+            }
+            if (response.ErrorException != null)
+            {
+                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.ErrorMessage}");
+            }
+            return response.Data;
+        }
     }
 }
